Links opened from the app carry UTM parameters that say which page they came from, but nothing says which link on that page was tapped. When a page has several outgoing links, as the offers page does, visits through them look identical on the web side.

Let a caller optionally give the name of the link, so that the `utm_content` value shows the page first and then the link. The link name may be free text and must not break the URL. Calls that give only a page name, or an empty link name, must produce the same URLs as today.

`AppendUtmParams` takes a URL and a view model name and appends four parameters. Source, medium and campaign are private constants, so the only thing that varies between two links is `utm_content`, and that is simply `viewModelName`. Two links on the same page that lead to the same address therefore come out as the same string. The offers-benefits constants next to the campaign strings already have two separate keys for which link was clicked, so the app's own analytics can make the distinction, while the tagged URL cannot.

A caller could work around this today by gluing the link name onto `viewModelName`. I don't want to rely on that: each call site would pick its own separator, and the argument is inserted with no escaping, so a name containing a space or an ampersand would damage the query. Joining the two parts belongs in the helper, where the format is decided once.

The link name could go in a parameter of its own, and `utm_term` is the obvious candidate. By convention that one carries paid search keywords, though, whereas `utm_content` is the one meant to tell links in the same place apart. So I extend the value that is already there. A dot works well as the separator: it needs no percent-encoding, and it cannot occur inside a C# type name, so if the page part is a view model's class name, as the parameter name suggests, the first dot always marks where the page ends. Reports can still group by page by looking at the part before it.

For the shape of the call I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled callers and any place that passes the method as a delegate keep working. The old form becomes a one-line call to the new one with an empty link name, which leaves the query building in one method instead of two copies that can drift apart.

With "page?id=1" and "Home", the present code takes the branch for an existing query and the result ends in "&utm_content=Home". The two-argument call still gives exactly that. With "ReadMore" as the link name, the same URL ends in "&utm_content=Home.ReadMore". For plain "page" the list starts with a question mark as before, and the ending is the same. A link name of "Read more" gives "Home.Read%20more", because that part goes through `Uri.EscapeDataString`, which is why the file needs `using System`.

Only the link name is escaped. `viewModelName` goes in as given today, and escaping it now could change URLs that callers already get, including double-escaping one that was encoded beforehand. A null or empty link name means there is none, so no trailing dot appears. That check also keeps a null away from `EscapeDataString`, which would throw on it. A null `baseUrl` still fails on `Contains`, and calling the helper twice on one URL still adds a second set of parameters; neither has anything to do with naming the link.

A few comments have to follow. The header speaks of three private campaign strings, and the separator makes a fourth private constant, so the count goes. The worked example above the question mark check should say that it describes a call without a link name. I also mention at the offers-benefits keys that they can serve as link names, since using the same strings on both sides makes app events and web visits easy to match up.

Tests should pin the complete two-argument result for a URL with and without a question mark, since that is the promise to existing callers. Beyond that, they should check that null and empty link names give the identical string, that "Home" with "ReadMore" ends in "Home.ReadMore" in both branches, and that a link name with a space or an ampersand arrives escaped and does not start a new parameter.

@@ -3,9 +3,11 @@
  * Event names an event, Param names a parameter key, and Value names one value such a key can
  * take. The file also has one helper that adds fixed UTM campaign parameters to a URL. Every field
  * is const, so each call site has the string compiled in and only picks up an edited value when it
- * is rebuilt. The three campaign strings are private and leave the class only through
- * AppendUtmParams.
+ * is rebuilt. The campaign strings are private and leave the class only through AppendUtmParams,
+ * which can name just the page a link sits on or the page and the link itself.
  */
+using System;
+
 namespace GarriTix.Helpers
 {
     public static class FireBaseAnalyticsEvents
@@ -252,10 +254,16 @@
         /// </summary>
         private const string CampaignSource = "brivano%20club";
         private const string CampaignMedium = "app";
+        /// <summary>
+        /// Stands between the page name and the link name in utm_content. A dot needs no
+        /// percent-encoding and cannot occur in a type name, so the first one ends the page name.
+        /// </summary>
+        private const string CampaignContentSeparator = ".";
 
         /// <summary>
         /// Two offers-benefits events, then two keys naming which link was clicked, then a separate
-        /// podcast-on-web event.
+        /// podcast-on-web event. The two keys can also serve as the linkName of AppendUtmParams, so
+        /// that app events and web visits carry the same name.
         /// </summary>
         public const string EventOffersBenefits = "OffersBenefits";
         public const string EventOffersBenefitsViewOverview = "OffersBenefitsViewOverview";
@@ -274,22 +282,39 @@
         /// </summary>
         public static string AppendUtmParams(string baseUrl, string viewModelName)
         {
+            return AppendUtmParams(baseUrl, viewModelName, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the same four parameters, but lets utm_content also tell apart several links on
+        /// one page: "Home" with linkName "ReadMore" becomes "Home.ReadMore". linkName may be free
+        /// text, since it is escaped here; viewModelName is still inserted as given. A null or
+        /// empty linkName leaves utm_content as the page name alone.
+        /// </summary>
+        public static string AppendUtmParams(string baseUrl, string viewModelName, string linkName)
+        {
+            var utmContent = viewModelName;
+            if (!string.IsNullOrEmpty(linkName))
+            {
+                utmContent = viewModelName + CampaignContentSeparator + Uri.EscapeDataString(linkName);
+            }
+
             // Check if the base URL already has query parameters
             var updatedBaseUrl = baseUrl;
 
             // A question mark anywhere counts as an existing query. For example "page?id=1" with
-            // viewModelName "Home" gains "&utm_source=…&utm_content=Home", while "page" gains the
-            // same list starting with '?'.
+            // viewModelName "Home" and no linkName gains "&utm_source=…&utm_content=Home", while
+            // "page" gains the same list starting with '?'.
             if (baseUrl.Contains("?"))
             {
                 // Calling this twice on the same URL adds a second set of the four parameters,
                 // since nothing checks for ones already present.
-                updatedBaseUrl = updatedBaseUrl + "&utm_source=" + CampaignSource + "&utm_medium=" + CampaignMedium + "&utm_campaign=" + CampaignName + "&utm_content=" + viewModelName;
+                updatedBaseUrl = updatedBaseUrl + "&utm_source=" + CampaignSource + "&utm_medium=" + CampaignMedium + "&utm_campaign=" + CampaignName + "&utm_content=" + utmContent;
             }
             else
             {
                 // If no query parameters exist, start with "?"
-                updatedBaseUrl = updatedBaseUrl + "?utm_source=" + CampaignSource + "&utm_medium=" + CampaignMedium + "&utm_campaign=" + CampaignName + "&utm_content=" + viewModelName;
+                updatedBaseUrl = updatedBaseUrl + "?utm_source=" + CampaignSource + "&utm_medium=" + CampaignMedium + "&utm_campaign=" + CampaignName + "&utm_content=" + utmContent;
             }
 
             return updatedBaseUrl;
